On the motion pattern step, removing, clearing, cutting or pasting sections takes effect at once and cannot be taken back, and neither can adding one, including from a file. One wrong click on Clear costs the user the whole pattern. Give the step undo and redo for these section operations, over a bounded number of recent steps, with a way for the screen to know when each is available. Going back should restore the whole pattern, including its units, and calculate again. A refused operation must not count as a step, and setting up the axis's mechanism again starts afresh.

Every toolbar item that alters the sections goes straight to the section manager or to the copy and paste manager. `ToolBarItem.Clear` calls `MotionPattern.SectionManager.Clear()` and nothing beforehand keeps what was there. Remove, Cut and Paste are the same, and so are both `AddRight` calls, one for plain section types and one for points read from a file. After any of them, the only record of the old pattern is the user's memory.

The obvious tool would be an inverse for each operation: add back what Remove took, remove what `AddRight` put in. That needs the section manager to insert a given section at a given position with its old values, and nothing in the calls made here suggests it can. Cut and Paste are worse, because the manager behind them works on either the list or the section panel depending on `SelectedPanel`, so their inverse depends on which one was active.

What the class does have is a pattern that can be written out and read back. `MotionPattern` is a data member, the class comment says the list, the manager and the handlers are built again after loading, and the comment on `Initialize` says a restored pattern is kept and initialized for the mechanism. So I treat undo as a small, in-memory version of loading: keep the pattern's serialized form before an operation, and to go back, read it and send it through the same initialization.

I serialize with `DataContractSerializer` on the concrete type from `MotionPattern.GetType()`. Using the runtime type as the root avoids having to declare the pattern's own subclass as a known type. The section types inside it probably carry their known type declarations already, since they have to survive saving, but if the project's serializer is handed extra types from outside, the same list is needed here. That is the first thing to check in a running build.

One helper, `ExecuteSectionOperation`, wraps all the altering calls. It takes a snapshot, runs the operation, takes another and compares the bytes. Only when they differ does the earlier one become an undo step. This matters because the section manager can refuse an operation and report it through its error event. If I recorded blindly, a refused add would leave an Undo that visibly does nothing, and it would also throw away the redo steps. Copy stays outside the helper because it is not meant to alter the pattern.

Take a pattern with a trapezoid and a triangle section, and the user presses Clear. Today the manager clears them and that is the end of it. With the new behaviour the two-section state is stored, `CanUndo` becomes true, and undo brings back both sections with their values. The cleared state goes to the redo side, so redo clears them again.

Values typed between section operations are not steps of their own. Suppose the user adds a trapezoid, changes its speed and then presses undo: the pattern returns to the state before the add, and the typed speed goes with it. Nothing is lost, though, because undo stores the current state for redo, including that speed. Redo likewise stores what it replaces. Recording each typed value would mean hooking the change callback, which may well fire several times per operation, and it would bury the operations people really want to reverse.

Going back replaces the pattern object, so everything tied to the old one has to be released first. `UnregisterEvent` already does that for the pattern, the list and the copy and paste manager, so I call it and then set the two lazily built fields to null. Without that, `SectionListSetting` would still hold the old pattern's section manager and Paste would write into a pattern nobody sees. `RegisterEvent` then attaches the error handlers to the restored one.

A consequence is that the copy and paste controllers are created anew after undo or redo. If they hold the copied sections themselves rather than using a shared clipboard, Paste becomes unavailable until the user copies again. That is acceptable, since they are constructed from the pattern and the list, but it should be confirmed.

The distance per revolution needs care. `SetDs` pushes a new value into the pattern when the mechanism or transmission changes, so a snapshot can carry an outdated one. If the value is 10 when a section is removed and becomes 20 afterwards, a plain restore could bring back 10. I keep the latest `DistancePerRev` for initialization, and after restoring I also compare `MotorMMperRev` with the value in force just before, writing it back if it differs. It belongs to the mechanism, not to the section operation.

The units, in contrast, are part of what the user sees in the pattern, and I let them come back with it. Since the restored pattern may have a different speed unit from the one just shown, I send `SelectedSpeedUnit` as well as `CalculationRestarted`. I also raise changes for the pattern, the list, the manager, the count and the error and completeness properties, so bindings move to the new objects. Any view code that took the old pattern into a variable of its own has to be checked, because it gets no such signal.

Where the history is created is not a matter of taste. Data contract deserialization runs no constructor and no field initializers, so a step loaded from a project would have a null history if I created it at the field. `Initialize` creates it, next to the point data messenger that has the same need. That also gives the right reset: after a change of mechanism, old snapshots may not fit the new pattern type, so they are dropped. `CanUndo` and `CanRedo` tolerate the time before initialization.

Snapshots of patterns built from log files can be large, and each operation serializes twice. I accept that for actions a user triggers by hand, but I cap the undo side at 20, dropping the oldest. After 21 recorded operations the first is beyond reach. Redo cannot outgrow that, since its entries only come from undo steps. I considered extending `ToolBarItem`, but that type is shared with the view layer, so separate `UndoCommand` and `RedoCommand` properties are the smaller commitment, and callers that execute `AddSectionCommand` with a trapezoid go on as they do.

Tests should pin the round trip: add a trapezoid, clear, undo, and check that `Count` matches its value before the clear, then redo and find the pattern empty. They should also check that a refused add leaves `CanUndo` as it was, that a new operation after undo disables redo, that a distance set between operation and undo survives, and that paste works on the restored pattern once something is copied again. One case should start from a deserialized step, because that is where a wrongly placed initializer would show.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Runtime.Serialization;
 using GalaSoft.MvvmLight.CommandWpf;
@@ -20,7 +21,8 @@
     /// <summary>
     /// 運転パターンの選定ステップのビューモデル。
     /// The motion pattern and the display settings of its section list are data members; the
-    /// list, the copy and paste manager and the handlers are built again after loading.
+    /// list, the copy and paste manager and the handlers are built again after loading, and
+    /// after undo or redo of a section operation, which restores the pattern in the same way.
     /// </summary>
     [DataContract(Namespace = "")]
     public class MotionPatternViewModel : SubViewModelBase
@@ -36,6 +38,11 @@
         private RelayCommand<ToolBarItem> _toolBarCommand;
         private PointDataRequestMessenger _pointDataRequestMessenger;
         private SectionType _importSectionType;
+        private MAxisSetting _axisSetting;
+        private DistancePerRev _distancePerRev;
+        private SectionHistory _history;
+        private RelayCommand _undoCommand;
+        private RelayCommand _redoCommand;
 
         #endregion
 
@@ -82,7 +89,7 @@
 
         /// <summary>
         /// 表の設定
-        /// Built when first asked for, after Initialize.
+        /// Built when first asked for, after Initialize and again after undo or redo.
         /// </summary>
         public SectionListSetting SectionListSetting
         {
@@ -93,7 +100,7 @@
         }
 
         /// <summary>
-        /// Built when first asked for, after Initialize.
+        /// Built when first asked for, after Initialize and again after undo or redo.
         /// </summary>
         public CopyPasteManager CopyPasteManager
         {
@@ -144,6 +151,18 @@
             get { return _sectionOperationError; }
             private set { Set(ref _sectionOperationError, value); }
         }
+
+        /// <summary>
+        /// 元に戻せるか
+        /// False until a section operation has changed the pattern after Initialize.
+        /// </summary>
+        public bool CanUndo { get { return _history != null && _history.CanUndo; } }
+
+        /// <summary>
+        /// やり直せるか
+        /// True after an undo, until the next section operation changes the pattern.
+        /// </summary>
+        public bool CanRedo { get { return _history != null && _history.CanRedo; } }
 
         /// <summary>
         /// セクション追加コマンド
@@ -162,7 +181,7 @@
                     }
                     else
                     {
-                        MotionPattern.SectionManager.AddRight(type);
+                        ExecuteSectionOperation(() => MotionPattern.SectionManager.AddRight(type));
                     }
                 }));
             }
@@ -181,19 +200,19 @@
                     switch (item)
                     {
                         case ToolBarItem.Remove:
-                            MotionPattern.SectionManager.Remove();
+                            ExecuteSectionOperation(() => MotionPattern.SectionManager.Remove());
                             break;
                         case ToolBarItem.Clear:
-                            MotionPattern.SectionManager.Clear();
+                            ExecuteSectionOperation(() => MotionPattern.SectionManager.Clear());
                             break;
                         case ToolBarItem.Copy:
                             CopyPasteManager.Copy();
                             break;
                         case ToolBarItem.Cut:
-                            CopyPasteManager.Cut();
+                            ExecuteSectionOperation(() => CopyPasteManager.Cut());
                             break;
                         case ToolBarItem.Paste:
-                            CopyPasteManager.Paste();
+                            ExecuteSectionOperation(() => CopyPasteManager.Paste());
                             break;
                     }
                 }, item =>
@@ -215,6 +234,38 @@
             }
         }
 
+        /// <summary>
+        /// 元に戻すコマンド
+        /// Restores the pattern as it was before the last section operation.
+        /// </summary>
+        public RelayCommand UndoCommand
+        {
+            get
+            {
+                return _undoCommand ?? (_undoCommand = new RelayCommand(() =>
+                {
+                    SectionOperationError = string.Empty;
+                    RestoreSnapshot(_history.Undo(CreateSnapshot()));
+                }, () => CanUndo));
+            }
+        }
+
+        /// <summary>
+        /// やり直しコマンド
+        /// Restores the pattern as it was before the last undo.
+        /// </summary>
+        public RelayCommand RedoCommand
+        {
+            get
+            {
+                return _redoCommand ?? (_redoCommand = new RelayCommand(() =>
+                {
+                    SectionOperationError = string.Empty;
+                    RestoreSnapshot(_history.Redo(CreateSnapshot()));
+                }, () => CanRedo));
+            }
+        }
+
         #endregion
 
         #region Public Methods and Operators
@@ -229,24 +280,30 @@
         /// <param name="distancePerRev">1回転あたりの移動量</param>
         public void Initialize(MAxisSetting axisSetting, LoadMechanism loadMechanism, DistancePerRev distancePerRev)
         {
-            MotionPattern = MotionPatternFactory.CreateOrKeepInstance(loadMechanism, MotionPattern);
-            MotionPattern.Initialize(loadMechanism, OnMotionPatternChanged, OnMotionPatternErrorChanged,
-                                     () => axisSetting.TargetDriveType.EnableServo, distancePerRev, axisSetting);
+            _axisSetting = axisSetting;
+            _loadMechanism = loadMechanism;
+            _distancePerRev = distancePerRev;
+            InitializePattern(MotionPattern);
 
             if (SectionListDisplaySettings == null)
             {
                 SectionListDisplaySettings = ApplicationInfo.InitialSectionListDisplaySettings;
             }
-            _loadMechanism = loadMechanism;
             _pointDataRequestMessenger = new PointDataRequestMessenger(OnImportedPointData);
+
+            // Created here and not at the field, because loading runs no field initializer.
+            // The steps of a former mechanism do not fit the new one and are dropped.
+            _history = new SectionHistory();
+            RaiseHistoryChanged();
         }
 
         /// <summary>
         /// Passes the distance per revolution of the mechanism and transmission to the pattern,
-        /// only when it changed.
+        /// only when it changed. It is also kept for a pattern restored by undo or redo.
         /// </summary>
         public void SetDs(DistancePerRev distancePerRev)
         {
+            _distancePerRev = distancePerRev;
             if (!MotionPattern.MotorMMperRev.Equals(distancePerRev.Value))
             {
                 MotionPattern.MotorMMperRev = distancePerRev.Value;
@@ -353,7 +410,150 @@
 
         private void OnImportedPointData(ImportedResult pointData)
         {
-            MotionPattern.SectionManager.AddRight(_importSectionType, pointData);
+            ExecuteSectionOperation(() => MotionPattern.SectionManager.AddRight(_importSectionType, pointData));
+        }
+
+        /// <summary>
+        /// Keeps the given pattern, or creates one when there is none, and initializes it for the
+        /// mechanism of the axis.
+        /// </summary>
+        private void InitializePattern(MotionPattern pattern)
+        {
+            MotionPattern = MotionPatternFactory.CreateOrKeepInstance(_loadMechanism, pattern);
+            MotionPattern.Initialize(_loadMechanism, OnMotionPatternChanged, OnMotionPatternErrorChanged,
+                                     () => _axisSetting.TargetDriveType.EnableServo, _distancePerRev, _axisSetting);
+        }
+
+        /// <summary>
+        /// Runs an operation that can change the sections. The pattern from before it is kept for
+        /// undo only when the operation changed something, so a refused one is no step.
+        /// </summary>
+        private void ExecuteSectionOperation(Action operation)
+        {
+            var before = CreateSnapshot();
+            operation();
+            if (before.SequenceEqual(CreateSnapshot()))
+            {
+                return;
+            }
+            _history.Record(before);
+            RaiseHistoryChanged();
+        }
+
+        /// <summary>
+        /// The serialized form of the present pattern.
+        /// </summary>
+        private byte[] CreateSnapshot()
+        {
+            using (var stream = new MemoryStream())
+            {
+                new DataContractSerializer(MotionPattern.GetType()).WriteObject(stream, MotionPattern);
+                return stream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the pattern with the one of the snapshot, as loading does. The list and the
+        /// copy and paste manager belong to the old pattern, so they are released and built again.
+        /// </summary>
+        private void RestoreSnapshot(byte[] snapshot)
+        {
+            MotionPattern restored;
+            using (var stream = new MemoryStream(snapshot))
+            {
+                restored = (MotionPattern)new DataContractSerializer(MotionPattern.GetType()).ReadObject(stream);
+            }
+
+            // The distance per revolution comes from the mechanism and is not taken back.
+            var motorMMperRev = MotionPattern.MotorMMperRev;
+
+            UnregisterEvent();
+            _copyPasteManager = null;
+            _sectionListSetting = null;
+
+            InitializePattern(restored);
+            if (!MotionPattern.MotorMMperRev.Equals(motorMMperRev))
+            {
+                MotionPattern.MotorMMperRev = motorMMperRev;
+            }
+            RegisterEvent();
+
+            RaisePropertyChanged(nameof(MotionPattern));
+            RaisePropertyChanged(nameof(SectionListSetting));
+            RaisePropertyChanged(nameof(CopyPasteManager));
+            RaisePropertyChanged(nameof(Count));
+            OnMotionPatternErrorChanged();
+            RaiseHistoryChanged();
+
+            // The restored pattern can have another speed unit than the one shown until now.
+            Send(MotionPattern.MotionUnitManager.SelectedSpeedUnit);
+            Send(CalculationEvent.CalculationRestarted);
+        }
+
+        private void RaiseHistoryChanged()
+        {
+            RaisePropertyChanged(nameof(CanUndo));
+            RaisePropertyChanged(nameof(CanRedo));
+        }
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// The snapshots to go back to and forward to. The oldest step is dropped when there are
+        /// too many, because a pattern read from a file can be large.
+        /// </summary>
+        private sealed class SectionHistory
+        {
+            private const int MaxUndoCount = 20;
+
+            private readonly List<byte[]> _undoSnapshots = new List<byte[]>();
+            private readonly Stack<byte[]> _redoSnapshots = new Stack<byte[]>();
+
+            public bool CanUndo { get { return _undoSnapshots.Count > 0; } }
+
+            public bool CanRedo { get { return _redoSnapshots.Count > 0; } }
+
+            /// <summary>
+            /// Adds the state from before a new operation; what was undone can no longer be redone.
+            /// </summary>
+            public void Record(byte[] before)
+            {
+                _redoSnapshots.Clear();
+                AddUndo(before);
+            }
+
+            /// <summary>
+            /// Returns the state to go back to and keeps the current one for redo.
+            /// </summary>
+            public byte[] Undo(byte[] current)
+            {
+                var last = _undoSnapshots.Count - 1;
+                var snapshot = _undoSnapshots[last];
+                _undoSnapshots.RemoveAt(last);
+                _redoSnapshots.Push(current);
+                return snapshot;
+            }
+
+            /// <summary>
+            /// Returns the state to go forward to and keeps the current one for undo.
+            /// </summary>
+            public byte[] Redo(byte[] current)
+            {
+                var snapshot = _redoSnapshots.Pop();
+                AddUndo(current);
+                return snapshot;
+            }
+
+            private void AddUndo(byte[] snapshot)
+            {
+                _undoSnapshots.Add(snapshot);
+                if (_undoSnapshots.Count > MaxUndoCount)
+                {
+                    _undoSnapshots.RemoveAt(0);
+                }
+            }
         }
 
         #endregion
